A licence plate sync whose event query fails, is cancelled or returns no list leaves its channel marked as busy. No stall timer runs at that point, so the channel keeps its count and is not offered as idle again. A sync that was stopped can also still alter the channel's count when late results arrive. A sync that cannot go on should end at once, including when its download fails. Once stopped, it should neither change the count nor store or download a late event list. The channel must then be free to start again, and exceptions callers get today should still reach them.

The count per channel id decides whether a channel may be synced: a value of 0 counts as idle, anything else does not. StartSyncLPREvents writes an estimate from GetLPRTotalEvents into that count before it asks for the events, and from then on it relies on something later bringing the count back to 0. The trouble is that several ways of ending never do that.

The clearest case is a query that fails. The continuation reads getTask.Result straight away, which throws when the task is faulted or cancelled, so nothing after it runs. The stall timer is only created once a list has arrived, so no timer exists to rescue the channel. A null list ends the same way without an exception: the present comment says outright that it keeps the count, starts no timer and leaves IsStartingLPRSync as it was.

Take an estimate of 40 and a query that fails after a few seconds. Today the count stays at 40, the token source stays registered and IsStartingLPRSync is not cleared by this run. With the new behaviour the continuation sees that the task did not run to completion, clears the flag and stops the sync, so the count becomes 0. The manager is registered as a single instance, so a stuck count otherwise lasts as long as the client does, unless somebody stops that channel explicitly.

The second family of problems comes from results that arrive after a stop. Suppose a sync with 12 events left is stopped, which sets the count to 0, and the download task then returns 3 events. The present continuation subtracts without asking whether the sync still exists, so the count becomes -3. That is not 0, so the channel is no longer idle, and it is not positive either, so plate completions cannot move it. The new code leaves the count at 0 in that case.

A late event list is just as awkward. If the query hands back 8 events after the stop, the present code sets the count to 8 and creates a timer. It then reads ctSource.Token from a source that is already disposed, which throws before the download begins. When the timer fires five minutes later, StopSyncLPREvents finds no registered source and does nothing, so the 8 remains. Under the new lines the continuation notices that its sync has ended and returns before it stores anything.

What all these cases lack is an answer to the question of whether this run is still the channel's current one. The class already has a natural identity for a run, namely the CancellationTokenSource it registers. Comparing the registered source with the run's own tells a live sync from one that was stopped or replaced. I prefer that to a separate run number or a state object, because either would duplicate something the dictionary already holds.

Checking the identity is only useful if the check and the write happen as one step. Otherwise a stop can slip in between them, zero the count, and have its zero overwritten. I therefore let the lock that guards the timers also cover the check followed by the count change, and I give it a name that fits the wider role. The stop has to write its zero inside that lock as well. By then the source is already unregistered, so any later attempt by the old run is refused, and any earlier one is overwritten by the zero.

The stop itself needs the same care. A stall timer belongs to one run, yet its callback currently stops whatever is registered for the channel at that moment. I make the internal stop take the run's source and remove the dictionary entry only if it still holds that source, which ConcurrentDictionary supports atomically through its collection interface. The public StopSyncLPREvents keeps its signature and simply stops the current sync. I keep the order of cancelling, disposing and stopping the download before the count falls to 0, so the channel does not look idle while its old download is still being told to stop.

A failed download is less severe, since the timer is already running and ends the sync after _syncTimeout. Still, once the download task has faulted or been cancelled there is little point in leaving the channel busy for up to five minutes, so the continuation stops the sync immediately. If the download was cancelled because of a stop, the source no longer matches and the call does nothing. When the task succeeds with undelivered events, 12 left and 3 returned still gives 9, and those events are still deleted from the store even if the sync has been stopped meanwhile, because that clean-up is about the stored data and not about the count.

GetLPREvents can also throw before it returns a task. NotSupportedException is already caught and the channel skipped, and that stays. Any other exception currently leaves the estimate behind, so I add a catch that stops this sync and rethrows. The caller gets the same exception as before, but with the channel idle. For the asynchronous failures I avoid reading Result, and I do not read the task's Exception either. The failure thus remains an unobserved task exception, as the faulted continuation's is today, and is not quietly marked as handled.

The token needs a small adjustment. Reading Token from a disposed source throws, and a stop may come at any time after registration, including while the stored events are being read. I take the token once when the source is created and pass that value to both service calls. If the sync is stopped before the estimate can be written, StartSyncLPREvents returns without querying at all.

Plate completions also change the count, and they do so outside the lock with a separate read and decrement. Two completions at once, or a completion alongside the download's subtraction, could lose an update and leave a remainder that never reaches 0 by itself. Moving the check and the decrement under the lock closes that gap. The handler only knows a channel id, so it cannot tell which run a plate belongs to. A plate from an earlier run could still lower the count of a newer one, and I leave that as it is because the event carries nothing in these lines to distinguish them.

I also clamp the subtraction at 0. Whether the service ever returns an event that has already been counted as completed is something I would still have to check. A negative count would strand the channel, though, and no meaning is attached to one. Timer handling on the plate path stays the same: the last plate disposes the timer and any other plate restarts it. A successful empty list still starts its one-shot timer, as it does now.

Tests should use a fake LPR service whose tasks the test completes by hand. They should pin a faulted, a cancelled and a null query each giving SynchronizingEventsLeft of 0 and a cleared IsStartingLPRSync. They should also pin a list delivered after a stop leaving the count at 0 with no call to AddLPREventList, and 3 events returned after a stop leaving 0 while still being deleted. One more case should start a second sync before the first one's query fails and assert that the second keeps its count and its token is not cancelled. Finally, a synchronous exception from GetLPREvents should reach the caller with the channel idle.

@@ -43,22 +43,28 @@
         private IViewManager _viewManager;
         private ILPRService _lprService;
         /// <summary>
-        /// An entry exists while a sync for that channel is registered; StopSyncLPREvents removes,
-        /// cancels and disposes it.
+        /// An entry exists while a sync for that channel is registered; StopSync removes, cancels
+        /// and disposes it. The source also identifies the sync: one whose source is no longer
+        /// registered has been stopped or replaced.
         /// </summary>
         private ConcurrentDictionary<Channel, CancellationTokenSource> _channelToCancelationToken;
         /// <summary>
         /// Events still to download per channel id; a channel whose value is 0 counts as idle and
-        /// may be started again.
+        /// may be started again. A running sync changes its count only through TrySetEventsLeft or
+        /// as a plate completes.
         /// </summary>
         private ConcurrentDictionary<long, int> _synchronizingLPRDict = new ConcurrentDictionary<long, int>();
         /// <summary>
         /// One-shot stall timer per channel id. A disposed timer is set to null rather than
-        /// removed, and every access happens under _lprTimerLock because Dictionary is not
+        /// removed, and every access happens under _lprSyncLock because Dictionary is not
         /// thread-safe.
         /// </summary>
         private Dictionary<long, Timer> _lprTimerDict = new Dictionary<long, Timer>();
-        private object _lprTimerLock = new object();
+        /// <summary>
+        /// Guards the timers, and makes checking a sync or its count and then changing the count
+        /// one step.
+        /// </summary>
+        private object _lprSyncLock = new object();
         private IAlarmService _alarmService;
         private IDeviceService _deviceService;
         private IMapService _mapService;
@@ -132,8 +138,8 @@
         }
 
         /// <summary>
-        /// Cleared by the first continuation that receives an event list, or by
-        /// StartSyncLPREvents() when no channel qualifies.
+        /// Cleared by the first continuation of a sync not yet stopped whose query has ended, with
+        /// or without an event list, or by StartSyncLPREvents() when no channel qualifies.
         /// </summary>
         public bool IsStartingLPRSync { get; set; }
 
@@ -167,6 +173,8 @@
             }
 
             var ctSource = new CancellationTokenSource();
+            // Taken now, as a stopped sync's source is disposed and would throw when asked for it.
+            var token = ctSource.Token;
             _channelToCancelationToken[lprChannel.Channel] = ctSource;
 
             var lprEvents = new List<LPREvent>();
@@ -210,33 +218,46 @@
 
             // A first estimate from the service's total since the start; it is replaced once the
             // event list arrives.
-            _synchronizingLPRDict[lprChannel.Channel.Id] = _lprService.GetLPRTotalEvents(lprChannel.Channel, startDate);
+            if (!TrySetEventsLeft(lprChannel, ctSource, _lprService.GetLPRTotalEvents(lprChannel.Channel, startDate)))
+            {
+                return;
+            }
             Task<List<LPREvent>> getEvents;
             try
             {
-                getEvents = _lprService.GetLPREvents(lprChannel.Channel, startDate, ctSource.Token, lprEvents);
+                getEvents = _lprService.GetLPREvents(lprChannel.Channel, startDate, token, lprEvents);
             }
             catch (NotSupportedException)
             {
                 // A Melnevel device has no search of stored plates: its channel is skipped, as one
                 // whose device is not logged in is.
-                StopSyncLPREvents(lprChannel);
+                StopSync(lprChannel, ctSource);
                 return;
+            }
+            catch
+            {
+                // The caller still gets the exception, but the channel can be started again.
+                StopSync(lprChannel, ctSource);
+                throw;
             }
             // Nothing waits for this continuation, so StartSyncLPREvents returns while the query
             // is still running.
             getEvents.ContinueWith(getTask =>
                 {
-                    // A null list keeps the count from GetLPRTotalEvents, starts no timer and
-                    // leaves IsStartingLPRSync as it was.
-                    var newEvents = getTask.Result;
+                    // Result would throw for a failed or cancelled query, which is treated like
+                    // one that returned no list.
+                    var newEvents = getTask.Status == TaskStatus.RanToCompletion ? getTask.Result : null;
                     if (newEvents != null)
                     {
-                        // The count becomes the number of events actually returned.
-                        _synchronizingLPRDict[lprChannel.Channel.Id] = newEvents.Count();
-
-                        lock (_lprTimerLock)
+                        lock (_lprSyncLock)
                         {
+                            // The count becomes the number of events actually returned. A sync
+                            // stopped during its query goes no further.
+                            if (!TrySetEventsLeft(lprChannel, ctSource, newEvents.Count()))
+                            {
+                                return;
+                            }
+
                             // Clearing the flag makes CanStartLPRSync true.
                             IsStartingLPRSync = false;
                             LPRSyncChanged?.Invoke(this, new EventArgs());
@@ -246,7 +267,7 @@
                             // plate completion pushes it back, its callback stops the sync.
                             _lprTimerDict[id] = new Timer((c) =>
                             {
-                                StopSyncLPREvents(lprChannel);
+                                StopSync(lprChannel, ctSource);
                             }, null, _syncTimeout, -1);
                         }
 
@@ -256,14 +277,25 @@
 
                         if (newEvents != null && newEvents.Count() > 0)
                         {
-                            _lprService.DownloadLPREvents(lprChannel.Channel, startDate, newEvents, ctSource.Token).ContinueWith(downloadTask =>
+                            _lprService.DownloadLPREvents(lprChannel.Channel, startDate, newEvents, token).ContinueWith(downloadTask =>
                             {
+                                if (downloadTask.Status != TaskStatus.RanToCompletion)
+                                {
+                                    // Ends the sync now rather than when its stall timer fires.
+                                    StopSync(lprChannel, ctSource);
+                                    return;
+                                }
+
                                 var updatedEvents = downloadTask.Result;
                                 if (updatedEvents != null && updatedEvents.Count() > 0)
                                 {
                                     // Example: 12 left with 3 returned leaves 9; those 3 events
-                                    // are then deleted from the store.
-                                    _synchronizingLPRDict[lprChannel.Channel.Id] = _synchronizingLPRDict[lprChannel.Channel.Id] - updatedEvents.Count();
+                                    // are then deleted from the store. After a stop the count
+                                    // stays as it is, but the events are still deleted.
+                                    lock (_lprSyncLock)
+                                    {
+                                        TrySetEventsLeft(lprChannel, ctSource, Math.Max(0, SynchronizingEventsLeft(lprChannel) - updatedEvents.Count()));
+                                    }
                                     LPRSyncChanged?.Invoke(this, new EventArgs());
                                     _lprService.DeleteLPREventList(updatedEvents);
                                 }
@@ -271,6 +303,12 @@
 
                         }
                     }
+                    else if (IsCurrentSync(lprChannel, ctSource))
+                    {
+                        // No stall timer runs yet, so nothing else would end this sync.
+                        IsStartingLPRSync = false;
+                        StopSync(lprChannel, ctSource);
+                    }
                 });
         }
 
@@ -323,12 +361,48 @@
         }
 
         /// <summary>
-        /// Acts only when the channel has a registered token source, so a repeated call, such as a
-        /// stall timer firing after a manual stop, changes nothing.
+        /// Acts only when the channel has a registered token source, so a repeated call changes
+        /// nothing.
         /// </summary>
         public void StopSyncLPREvents(LPRChannel lprChannel)
         {
-            if (_channelToCancelationToken.TryRemove(lprChannel.Channel, out var ctSource))
+            if (_channelToCancelationToken.TryGetValue(lprChannel.Channel, out var ctSource))
+            {
+                StopSync(lprChannel, ctSource);
+            }
+        }
+
+        /// <summary>
+        /// False once the sync that registered ctSource has been stopped or replaced.
+        /// </summary>
+        private bool IsCurrentSync(LPRChannel lprChannel, CancellationTokenSource ctSource) =>
+            _channelToCancelationToken.TryGetValue(lprChannel.Channel, out var current) && current == ctSource;
+
+        /// <summary>
+        /// Sets the channel's count on behalf of one sync; returns false and changes nothing when
+        /// that sync is no longer the current one.
+        /// </summary>
+        private bool TrySetEventsLeft(LPRChannel lprChannel, CancellationTokenSource ctSource, int left)
+        {
+            lock (_lprSyncLock)
+            {
+                if (!IsCurrentSync(lprChannel, ctSource))
+                {
+                    return false;
+                }
+                _synchronizingLPRDict[lprChannel.Channel.Id] = left;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sync that registered ctSource. The entry is removed only while it still holds
+        /// that source, so a late stall timer or failure does not cancel a newer sync.
+        /// </summary>
+        private void StopSync(LPRChannel lprChannel, CancellationTokenSource ctSource)
+        {
+            var entry = new KeyValuePair<Channel, CancellationTokenSource>(lprChannel.Channel, ctSource);
+            if (((ICollection<KeyValuePair<Channel, CancellationTokenSource>>)_channelToCancelationToken).Remove(entry))
             {
                 // Cancelling reaches the running query and download through their tokens before
                 // the source is disposed.
@@ -337,9 +411,9 @@
 
                 _lprService.StopLPRDownload(lprChannel);
 
-                _synchronizingLPRDict[lprChannel.Channel.Id] = 0;
-                lock (_lprTimerLock)
-                {
+                lock (_lprSyncLock)
+                {
+                    _synchronizingLPRDict[lprChannel.Channel.Id] = 0;
                     if (_lprTimerDict.ContainsKey(lprChannel.Channel.Id)
                         && _lprTimerDict[lprChannel.Channel.Id] != null)
                     {
@@ -387,13 +461,18 @@
         /// </summary>
         private void OnLPRPlateDownloadCompleted(object sender, EntityChangedEventArgs<LPREvent> e)
         {
-            if (e.Entity.IsSynchronized && _synchronizingLPRDict.ContainsKey(e.Entity.ChannelId) && _synchronizingLPRDict[e.Entity.ChannelId] > 0)
+            if (e.Entity.IsSynchronized)
             {
                 var channelId = e.Entity.ChannelId;
-                _synchronizingLPRDict[channelId]--;
-                int left = _synchronizingLPRDict[channelId];
-                lock (_lprTimerLock)
-                {
+                lock (_lprSyncLock)
+                {
+                    // Read and lowered under the lock, so no other change of the count is lost.
+                    if (!_synchronizingLPRDict.TryGetValue(channelId, out var left) || left <= 0)
+                    {
+                        return;
+                    }
+                    left--;
+                    _synchronizingLPRDict[channelId] = left;
                     if (_lprTimerDict.ContainsKey(channelId) && _lprTimerDict[channelId] != null && left == 0)
                     {
                         _lprTimerDict[channelId].Dispose();
